Every diagnostic writer appends to one text file in the user's temp folder, and that file only ever grows until someone calls del_log. A drawing loop that logs arrays or matrices can fill the disk over several runs and leave a file too large to open. Keep the log to a few megabytes by default: when it is full, set the older text aside in one neighbouring file, replacing whatever was there, and start afresh. Clearing the log must clear both files. Writers on different threads must not disturb each other, and a full capture must still be possible by switching the limit off.

All the writers end the same way: they build a block of text and hand it straight to File.AppendAllText with LOG_FILE. Nothing on that path looks at how large the file already is. The header comment says so openly: the file keeps growing across runs until del_log removes it. Whether that call ever comes is up to the rest of the program, so the only bound on the size is somebody remembering to clear it.

That matters because of what these writers record. g_f_mat dumps four rows of four numbers per call, and the Double and float array overloads of g_f_f write one row per call with every element in it. Calls like these probably sit in code that runs once per frame, where a few dozen bytes at a time become many megabytes. A diagnostic file of that size is slow to open and hard to search, and it sits in the temp folder where nobody thinks to look for it.

The cause is that the decision to write is spread over eight separate File.AppendAllText calls, so there is no single point where a size rule could live. I want one private method, append_log, which every writer calls with its finished block. It first gives the file a chance to be set aside and then appends exactly the text it was given. The text the writers build does not change, nor does the File.AppendAllText overload, so the encoding stays what it is.

For the rule itself I considered trimming the front of the file so that only the newest part remains. That means reading and rewriting megabytes in the middle of a drawing loop, and it can cut a matrix in half. Deleting the file when it is full is simpler, but it throws away the lines just before the moment of interest if the limit falls at a bad time. Renaming the full file to a neighbour and starting a new one is cheap, keeps whole blocks, and always leaves at least the last stretch of output readable.

One older file is enough. A numbered series would need its own counting and clearing rules, and it would bring back the question of how much disk the log may use. With one neighbour, the space used is about twice the limit, plus at most one block for each file. The name comes from LOG_FILE through Path.ChangeExtension each time it is needed, because LOG_FILE is a public field that can be reassigned, and a name computed once at start-up would then point beside the wrong file. It ends in .old.txt, so a text editor still opens it.

The limit is a public field next to LOG_FILE, LOG_MAX_BYTES, set to 4 * 1024 * 1024, which is 4194304 bytes. That is room for a great many rows and still opens without trouble. Someone who needs an unbroken capture of a long run sets it to zero or less, and roll_log returns before it touches anything. In that case the file grows as it does today.

Take g_f_f with the Double array {1.5, 2} in a culture that uses a decimal point. The block is "1.5   2   " followed by CRLF, which is 12 bytes. If the log already holds 4194304 bytes, the present code makes it 4194316 and carries on from there. With the limit in place, the full file becomes the older one, and the log starts again with just those 12 bytes.

The same call one byte earlier shows where the boundary sits. At 4194303 bytes the length is still below the limit, so the row is appended and the file reaches 4194315. The next write of any kind then sets it aside. I check the length before writing and do not add the size of the incoming block, because counting encoded bytes for every call buys very little. The overshoot is one block at most, and the comment on the field says so.

Threads need care once a rename is involved. Suppose two threads both see a full file. The first moves it aside, and the second then deletes the older file, which is the text that has only just been saved, and moves a nearly empty log into its place. So append_log holds a lock around both the size check and the append, and del_log takes the same lock. As a side effect, two threads writing at the same moment now wait for each other. Today the second one can fail to open the file and lose its block silently.

The lock does not reach across processes. Two copies of the program sharing a temp folder can still collide during a rename, and one of them can lose older text. I accept that for a diagnostic file. A named mutex would cost something on every write and could hang a drawing loop behind another process, which is a poor trade for a log.

Failure handling follows the existing attitude that logging never gets in the way. roll_log catches IOException and UnauthorizedAccessException, so if a viewer holds the file in a way that forbids renaming, the block is still appended to the current file and the next write tries again. The price in that case is that the older file may already be gone, since it has to be deleted before the move can succeed, and that the log runs past its limit until the viewer lets go. Losing the new block would be worse.

g_f_l_f deserves a separate look, because it catches only those two exception types while the others swallow everything. append_log lets errors from the append itself pass through, so g_f_l_f still sees the same IO and access errors it handles now. Its StackTrace is built in its own body with one frame skipped, before append_log is called, so frame 0 is still its caller and the logged file and line do not shift.

del_log has to change along with this, or clearing the log would leave up to several megabytes of stale text beside an empty start, and a reader could mistake it for output of the current run. Each file is deleted on its own, with its own catch, so that one file being open elsewhere does not save the other from deletion. A failed delete is still ignored, as it is now. The header comment also has to go, since its claim of endless growth becomes false.

Tests can point LOG_FILE at a scratch path and set LOG_MAX_BYTES to something small. They should pin that a file one byte under the limit is appended to, that a file exactly at the limit is moved aside with its content intact, and that a second rollover replaces the older file. They should also pin that a limit of zero never moves anything, that del_log removes both files, and that many threads writing at once leave every block present and whole while the total stays under the limit.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic text to MELNOTORLog.txt in the user's temp folder. Each writer builds one text
- * block and appends it with File.AppendAllText, so the file keeps growing across runs until
- * del_log removes it. Every writer except g_f_l_f swallows all exceptions. g_f_l_f catches only IO
+ * block and passes it to append_log. The file is kept across runs. Once it reaches LOG_MAX_BYTES it
+ * is renamed to MELNOTORLog.old.txt, replacing the one from before, and a new file is started.
+ * del_log removes both. Every writer except g_f_l_f swallows all exceptions. g_f_l_f catches only IO
  * and access errors.
  */
 using System;
@@ -15,19 +16,89 @@
         public static string LOG_FILE = Path.Combine(Path.GetTempPath(), "MELNOTORLog.txt");
 
         /// <summary>
-        /// A failed delete, for example while the file is open elsewhere, is ignored.
+        /// Size in bytes at which LOG_FILE is set aside before the next block is written. The length
+        /// is checked before the write, so the file can pass the limit by one block. Zero or less
+        /// turns the limit off and lets the file grow.
+        /// </summary>
+        public static long LOG_MAX_BYTES = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Held while the log files are written, renamed or deleted.
+        /// </summary>
+        private static readonly object LOG_LOCK = new object();
+
+        /// <summary>
+        /// Removes the log and the older file beside it. A failed delete, for example while the file
+        /// is open elsewhere, is ignored and does not keep the other file from being deleted.
         /// </summary>
         public static void del_log()
         {
-            if (File.Exists(LOG_FILE))
+            lock (LOG_LOCK)
+            {
+                del_file(LOG_FILE);
+                del_file(old_log_file());
+            }
+        }
+
+        private static void del_file(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    File.Delete(LOG_FILE);
-                }
-                catch (Exception e)
-                {
-                }
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each call because LOG_FILE can be reassigned.
+        /// </summary>
+        private static string old_log_file()
+        {
+            return Path.ChangeExtension(LOG_FILE, ".old.txt");
+        }
+
+        /// <summary>
+        /// Appends one finished block. Errors from the append itself are left to the calling writer.
+        /// </summary>
+        private static void append_log(string block)
+        {
+            lock (LOG_LOCK)
+            {
+                roll_log();
+                File.AppendAllText(LOG_FILE, block);
+            }
+        }
+
+        /// <summary>
+        /// Renames a full log to the older file. If that fails, the current file simply stays in use
+        /// and the next write tries again. Call only while holding LOG_LOCK.
+        /// </summary>
+        private static void roll_log()
+        {
+            if (LOG_MAX_BYTES <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo fi = new FileInfo(LOG_FILE);
+                if (fi.Exists && fi.Length >= LOG_MAX_BYTES)
+                {
+                    string old = old_log_file();
+                    File.Delete(old);
+                    File.Move(LOG_FILE, old);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -42,7 +113,7 @@
                 StackTrace sy = new StackTrace(1, true);
                 String s1 = sy.GetFrame(0).GetFileName();
                 int i1 = sy.GetFrame(0).GetFileLineNumber();
-                File.AppendAllText(LOG_FILE, s1 + "\t" + i1 + System.Environment.NewLine);
+                append_log(s1 + "\t" + i1 + System.Environment.NewLine);
             }
             catch (UnauthorizedAccessException)
             {
@@ -65,7 +136,7 @@
                 {
                     text2 = text2 + X[i].ToString() + "   ";
                 }
-                File.AppendAllText(LOG_FILE, text2 + "\r\n");
+                append_log(text2 + "\r\n");
             }
             catch (Exception e)
             {
@@ -80,7 +151,7 @@
                 {
                     text2 = text2 + X[i].ToString() + "   ";
                 }
-                File.AppendAllText(LOG_FILE, text2 + "\r\n");
+                append_log(text2 + "\r\n");
             }
             catch (Exception e)
             {
@@ -96,7 +167,7 @@
                 {
                     text2 = text2 + X[i].ToString() + "   ";
                 }
-                File.AppendAllText(LOG_FILE, text2 + "\r\n");
+                append_log(text2 + "\r\n");
             }
             catch (Exception e)
             {
@@ -121,7 +192,7 @@
                     }
                     text2 = text2 + "\r\n";
                 }
-                File.AppendAllText(LOG_FILE, text2);
+                append_log(text2);
             }
             catch (Exception e)
             {
@@ -135,7 +206,7 @@
             try
             {
                 X.GetType();
-                File.AppendAllText(LOG_FILE, X[0].ToString() + "  " + X[1].ToString() + "  " + X[2].ToString() + "\r\n");
+                append_log(X[0].ToString() + "  " + X[1].ToString() + "  " + X[2].ToString() + "\r\n");
             }
             catch (Exception e)
             {
@@ -150,7 +221,7 @@
             try
             {
                 Type t = X.GetType();
-                File.AppendAllText(LOG_FILE, t.Name + "=-" + Convert.ToString(X) + "-" + System.Environment.NewLine);
+                append_log(t.Name + "=-" + Convert.ToString(X) + "-" + System.Environment.NewLine);
             }
             catch (Exception e)
             {
@@ -165,7 +236,7 @@
             try
             {
                 Type t = X.GetType();
-                File.AppendAllText(LOG_FILE, t.Name + "=-" + Convert.ToString(X) + "-" + DateTime.Now.TimeOfDay.ToString() + System.Environment.NewLine);
+                append_log(t.Name + "=-" + Convert.ToString(X) + "-" + DateTime.Now.TimeOfDay.ToString() + System.Environment.NewLine);
             }
             catch (Exception e)
             {
